The note for a new customer record and the note for a changed one are meant to share their date format and their ending, but each method spells these out for itself. The day format is repeated for every date printed, and the organization code plus optional bracketed model suffix is built twice. A change to either could easily reach one kind of note and miss the other. Please have each of these shared pieces defined once for both notes. The returned text must stay exactly as it is today, and existing calls must keep working unchanged.

GetAddLog and GetEditLog build different bodies but agree on two things: how a date looks and how the note ends. Nothing in the code beyond the header comment expresses that agreement. The literal "yyyy-MM-dd" stands four times in the add note's date line and twice in each of the five date comparisons of the edit note, fourteen times in all. The ending, meaning the Handno segment with its closing parenthesis followed by the optional 【】 suffix, is written out in full at the bottom of both methods, with the same format strings and the same IsNullOrWhiteSpace test.

The ending is the more delicate of the two. In GetAddLog its parenthesis closes the one opened by "添加档案(", and the model suffix has to come after it. The explanation of that suffix rule sits only beside the add version, so someone adjusting the edit version has no hint beside it that a twin exists. The two notes also meet in practice: GenerDbLog appends an edit note to a string that already holds an add note, so a drift between the endings would show up inside a single text.

I want one private constant for the day format and one private method that returns the ending for a record and a model. Both public methods then return their body plus that ending. The method takes the CustomerInfo rather than a bare code, so it reads Handno exactly as both places do now and I make no assumption about that property's type. The suffix comment moves along with the condition it explains, and the method's summary states why the ending must come last.

The if blocks in the edit note are repetitive too, and a helper that compares two values and returns the labelled change is tempting. I leave them alone here. The dates are compared as whole values but printed only to the day, so such a helper would need a separate way of printing them, and its parameter type would have to match both the date properties and the ToStr extension. That is a larger step than making the shared pieces common, and a constant passed to the existing ToStr calls carries none of that risk.

Take a new record with Handno "H01" and model "档案". Today the add note gets ",机构:H01)" appended and then "【档案】", so it ends in ",机构:H01)【档案】". With the shared ending, the same two pieces are joined first and then appended to the body, which gives the same characters. With a model of null or of three spaces, the condition fails in both versions and the note stops at ",机构:H01)". For an edit where only SaDate moves from 2024-03-05 to 2024-04-01, the entry is ",销售:2024-03-05=>2024-04-01" before and after, because ToStr receives the same format string.

One detail in GetEditLog must survive. The organization code comes from the before snapshot, so if Handno goes from "H01" to "H02", the note still says H01. I therefore pass info, not infoAfter, and keep the comment that says so directly above the return. Mixing up the two arguments would compile without complaint, which makes this the likeliest slip in the whole change.

The summary above GetAddLog also has to be corrected. It says three Format calls must keep their order to pair the brackets, and afterwards only two of them remain in that method, with the closing parenthesis coming from the shared ending. I reword it to say that the ending has to come last. Both public signatures, including the optional model, stay as they are, so the calls in Customer.cs and GenerDbLog.cs compile and receive the same text.

A test should compare complete strings rather than fragments. For the add note I would pin one record with a model and one with a whitespace-only model. For the edit note I would pin a pair with no differences, which must give only the ending, a pair where all five dates differ, and a pair whose Handno values differ, to hold the before-snapshot rule. Those cases touch every line that changes, and they should pass equally against the present code.

@@ -13,10 +13,12 @@
 {
     public class CusActionLog
     {
+        // Day format of every date printed in either note.
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
-        /// The note opens with "添加档案(" here, and the closing ")" comes from the Handno segment at
-        /// the end. The three Format calls must therefore stay in this order to keep the brackets
-        /// paired.
+        /// The note opens with "添加档案(" here, and the closing ")" comes from GetNoteEnd. The ending
+        /// must therefore stay last to keep the brackets paired.
         /// </summary>
         public static string GetAddLog(CustomerInfo info, string model=null)
         {
@@ -25,14 +27,8 @@
                             info.Cp, info.CxName, info.VipTjGuName, info.VipLsYwy,info.BxTeam);
 
             actionNote += string.Format(",销售:{0},初登:{1},保险:{2},年审:{3}",
-                    info.SaDate.ToStr("yyyy-MM-dd"), info.XszCdDate.ToStr("yyyy-MM-dd"), info.BxDate.ToStr("yyyy-MM-dd"), info.NsDate.ToStr("yyyy-MM-dd"));
-            actionNote += string.Format(",机构:{0})", info.Handno);
-
-            // The model suffix goes after the closing parenthesis; a null, empty or
-            // whitespace-only model adds nothing.
-            if (!string.IsNullOrWhiteSpace(model))
-                actionNote += string.Format("【{0}】", model);
-            return actionNote;
+                    info.SaDate.ToStr(DateFormat), info.XszCdDate.ToStr(DateFormat), info.BxDate.ToStr(DateFormat), info.NsDate.ToStr(DateFormat));
+            return actionNote + GetNoteEnd(info, model);
         }
 
         /// <summary>
@@ -88,15 +84,15 @@
             // time of day alone therefore yields an entry whose two sides read the same.
             if (info.SaDate != infoAfter.SaDate)
             {
-                actionNote += string.Format(",销售:{0}=>{1}", info.SaDate.ToStr("yyyy-MM-dd"), infoAfter.SaDate.ToStr("yyyy-MM-dd")); 
+                actionNote += string.Format(",销售:{0}=>{1}", info.SaDate.ToStr(DateFormat), infoAfter.SaDate.ToStr(DateFormat));
             }
             if (info.XszCdDate != infoAfter.XszCdDate)
             {
-                actionNote += string.Format(",初登:{0}=>{1}", info.XszCdDate.ToStr("yyyy-MM-dd"), infoAfter.XszCdDate.ToStr("yyyy-MM-dd")); 
+                actionNote += string.Format(",初登:{0}=>{1}", info.XszCdDate.ToStr(DateFormat), infoAfter.XszCdDate.ToStr(DateFormat));
             }
             if (info.BxDate != infoAfter.BxDate)
             {
-                actionNote += string.Format(",保险:{0}=>{1}", info.BxDate.ToStr("yyyy-MM-dd"), infoAfter.BxDate.ToStr("yyyy-MM-dd")); 
+                actionNote += string.Format(",保险:{0}=>{1}", info.BxDate.ToStr(DateFormat), infoAfter.BxDate.ToStr(DateFormat));
             }
             if (info.BxTeam != infoAfter.BxTeam)
             {
@@ -104,11 +100,11 @@
             }
             if (info.NsDate != infoAfter.NsDate)
             {
-                actionNote += string.Format(",年审:{0}=>{1}", info.NsDate.ToStr("yyyy-MM-dd"), infoAfter.NsDate.ToStr("yyyy-MM-dd")); 
+                actionNote += string.Format(",年审:{0}=>{1}", info.NsDate.ToStr(DateFormat), infoAfter.NsDate.ToStr(DateFormat));
             }
             if (info.ByDate != infoAfter.ByDate)
             {
-                actionNote += string.Format(",保养:{0}=>{1}", info.ByDate.ToStr("yyyy-MM-dd"), infoAfter.ByDate.ToStr("yyyy-MM-dd")); 
+                actionNote += string.Format(",保养:{0}=>{1}", info.ByDate.ToStr(DateFormat), infoAfter.ByDate.ToStr(DateFormat));
             }
             // Mileage and interval values are printed with default number formatting and carry no
             // unit.
@@ -129,10 +125,22 @@
                 actionNote += string.Format(",公里数:{0}=>{1}", info.KNo, infoAfter.KNo);
             }
             // The organization code always comes from the before snapshot, not from infoAfter.
-            actionNote += string.Format(",机构:{0})", info.Handno);
+            return actionNote + GetNoteEnd(info, model);
+        }
+
+        /// <summary>
+        /// The ending shared by both notes: the organization code, the closing ")" and the optional
+        /// model suffix. It must be the last part of a note.
+        /// </summary>
+        private static string GetNoteEnd(CustomerInfo info, string model)
+        {
+            string noteEnd = string.Format(",机构:{0})", info.Handno);
+
+            // The model suffix goes after the closing parenthesis; a null, empty or
+            // whitespace-only model adds nothing.
             if (!string.IsNullOrWhiteSpace(model))
-                actionNote += string.Format("【{0}】", model);
-            return actionNote;
+                noteEnd += string.Format("【{0}】", model);
+            return noteEnd;
         }
     }
 }
